Pulling an already enrolled student into the candidate form is hard to follow. The code converts the same enrollment row again for nearly every field, and it spells out the full path to the first relative row for each guardian field. The two save methods also each carry their own copy of the steps that find a pulled student's relatives. Please simplify this so that each record is read once and then used by name, and the relatives lookup exists in one place. Filled fields, saved data, error behaviour and the order of steps must stay as they are.

The weakness is repetition in the code that deals with a pulled student, meaning the case where OgrenciSeviyeID is not empty. RAM_AjaxRequest loads one DataRow, ogsRow, and then writes a cast around ogsDAL.convertToEntity(ogsRow) every time it needs a property. When yeni is true, that conversion runs eleven times for a single row. The property that each line actually reads sits at the far end of a long expression.

The guardian fields have the same problem in another form. Fifteen assignments each spell out ds.Tables[0].Rows[0] before they name a column. The three values that come from dsOgrenciGidecegiOkul do it as well. A reader has to compare the prefixes to be sure that all of these lines use the same row, and a slip in one of them would be easy to miss.

The third repetition crosses methods. The student save and the relative save both take OgrenciSeviyeID, load the enrollment row, convert it, and pass its OgrenciID to OgrenciYakiniDAL.find. The relative save does it with fully qualified type names and with locals named after their types, so the two copies do not look alike although they perform the same lookup. If the rule for finding a pulled student's relatives ever changes, both copies have to change together.

Inside RAM_AjaxRequest I convert the row once into a local called ogrenciSeviye, directly after ogsRow is loaded. The TC number, name, surname, gender, Nufus lookup, school lookup and relatives lookup then read from that local. These lines only read properties, so one shared instance is enough. The only assumption is that convertToEntity builds an entity from the row without side effects, which is probably so, because the present code already calls it freely.

The two language fields need separate care. They cast the converted result to OgrenciOkulBilgileri rather than to OgrenciSeviye. I do not know from these lines how the two types are related, so casting ogrenciSeviye across might not compile. I therefore keep a second conversion for that type, held in okulBilgileri, and I place it just before the language fields. If that cast fails, it fails at the same point as now, after the name, gender and TC number are filled.

For the shared lookup I add a private method, cagrilanOgrenciYakinlariniGetir, which returns the DataSet of relatives for the current OgrenciSeviyeID. Both save methods call it inside their existing check that OgrenciSeviyeID is not empty. The method does not repeat that check, but its summary states the condition. The relative save used the qualified names CyteTra.GNL.Data.OgrenciSeviyeDAL and CyteTra.GNL.Entities.OgrenciSeviye. The short names should resolve to the same types, since the other places already use them, and a build confirms it.

I considered calling the new method from RAM_AjaxRequest too, but that would be a step backwards. The handler already holds the converted entity, so the call would load the enrollment row a second time only to obtain an OgrenciID that is at hand. I also considered keeping the entity in a page member for the later saves. That would add state that has to be cleared together with OgrenciSeviyeID, which is more risk than the repetition is worth.

One existing oddity must survive. hdnYakinID comes from the first row that passes the Veli=1 filter, while the visible guardian fields come from the first row of the table regardless of the filter. Suppose the lookup returns two relatives: the first has YakinID y1, Adi Ayşe and Veli 0, and the second has YakinID y2, Adi Mehmet and Veli 1. The present lines set hdnYakinID to y2 and VeliAdiBTextBox to Ayşe. The new lines give the same two values, because rowYakin is taken from ds.Tables[0].Rows and only dtVeliler comes from the filtered view.

That mismatch may well deserve attention, but correcting it changes which guardian appears on the form. It is a decision about behaviour and does not belong in a simplification. I keep the comment that explains it and reword it slightly, so that it describes the row instead of the individual fields. The next reader should not take rowYakin for the filtered guardian.

The order of statements matters when data is missing. With no relatives at all, the present code finds the filtered table empty, puts a new GUID into hdnYakinID, and then throws on the first guardian field because Rows[0] does not exist. I take rowYakin only after that if/else, so the GUID is still assigned before the exception. The same holds for the school data: rowGidecegiOkul is read right where txtGeldigiOkul used to index the row, so an empty result stops the method at the same point.

As a concrete case, take an enrollment with id abc whose row holds Adi Ali, Soyadi Kaya and TCKimlikNo 12345678901. Now, and with yeni true, the handler converts the row eleven times and shows Ali, Kaya and 12345678901. Afterwards it converts the row twice, once for each target type, and shows the same three values. If yeni is false, there is one conversion before and one after, because only the TC number is needed for tcKimlikControl.

The filtered view gets the same treatment. DefaultView.ToTable() builds a new table on every call, and today it is called once to count the guardians and again to read the first YakinID. I hold the result in dtVeliler and use it for both. Nothing alters ds or the filter between the two uses, so both calls yield the same rows today and a single table is equivalent.

Nothing changes for callers. The page runs adayOgrenciKaydet from its Save action and also calls adayOgrenciYakiniKaydet, and both keep their names, parameters and return types. The test project creates the page class with a plain constructor call, which is unaffected. The new method is private, and its name is long and specific enough that a clash with another member of this partial class is improbable, though the compiler will settle that.

A test for the handler should pin the mixed guardian case with y1 and y2, the case with no relatives, and a student whose language values differ from zero, because those exercise the separate OgrenciOkulBilgileri conversion. For the saves, one test each with a filled OgrenciSeviyeID is enough, checking that the student save still takes the OgrenciID from the first relative row and that the relative save still compares the guardian's TCKimlikNo with that row. These probably need database fixtures, since every lookup here creates its own DAL object.

@@ -165,12 +165,7 @@
         // then that student's relatives are loaded.
         if (OgrenciSeviyeID != "")
         {
-            OgrenciSeviyeDAL ogsDAL = new OgrenciSeviyeDAL();
-            DataRow ogsRow = ogsDAL.getByID(OgrenciSeviyeID);
-
-            // The level row is converted to get the student's OgrenciID, which is the key the
-            // relatives lookup uses.
-            dsOgrenciYakinlari = new OgrenciYakiniDAL().find(((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).OgrenciID.ToString());
+            dsOgrenciYakinlari = cagrilanOgrenciYakinlariniGetir();
         }
 
         adayOgrenci.Adi = AdiBTextBox.Text;
@@ -282,6 +277,20 @@
     }
 
     /// <summary>
+    /// Returns the relatives of the enrolled student that was pulled into the form. The level row
+    /// stored under OgrenciSeviyeID is converted to get the student's OgrenciID, which is the key
+    /// the relatives lookup uses. Call it only while OgrenciSeviyeID is not empty.
+    /// </summary>
+    private DataSet cagrilanOgrenciYakinlariniGetir()
+    {
+        OgrenciSeviyeDAL ogsDAL = new OgrenciSeviyeDAL();
+        DataRow ogsRow = ogsDAL.getByID(OgrenciSeviyeID);
+        OgrenciSeviye ogrenciSeviye = (OgrenciSeviye)ogsDAL.convertToEntity(ogsRow);
+
+        return new OgrenciYakiniDAL().find(ogrenciSeviye.OgrenciID.ToString());
+    }
+
+    /// <summary>
     /// Deletion is allowed only while the student has no record in the next education year. The
     /// delete or DeleteMevcut call is chosen by whether a record exists in the current year.
     /// </summary>
@@ -441,72 +450,75 @@
                 OgrenciSeviyeDAL ogsDAL = new OgrenciSeviyeDAL();
                 DataRow ogsRow = ogsDAL.getByID(OgrenciSeviyeID);
 
-                Int64 tcKimlikNo = ((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).TCKimlikNo;
+                OgrenciSeviye ogrenciSeviye = (OgrenciSeviye)ogsDAL.convertToEntity(ogsRow);
+                Int64 tcKimlikNo = ogrenciSeviye.TCKimlikNo;
                 // tcKimlikControl is called with the TC number before the form is filled; the
                 // fields below are filled only when yeni is true after that call.
                 tcKimlikControl(tcKimlikNo);
 
                 if (yeni)
                 {
-                    AdiBTextBox.Text = ((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).Adi.ToString();
-                    SoyadiBTextBox.Text = ((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).Soyadi.ToString();
+                    AdiBTextBox.Text = ogrenciSeviye.Adi.ToString();
+                    SoyadiBTextBox.Text = ogrenciSeviye.Soyadi.ToString();
                     // The gender and language dropdowns are positioned by the enum's numeric value
                     // used as an item index, not by item value.
-                    CinsiyetBDropDownList.SelectedIndex = Converter.stringToInt32(((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).Cinsiyeti.ToString());
-                    TcKimlikBTextBox.Text = ((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).TCKimlikNo.ToString();
-                    ddlYabanciDiller.SelectedIndex = Converter.stringToInt32(((OgrenciOkulBilgileri)ogsDAL.convertToEntity(ogsRow)).YabanciDil.ToString());
-                    ddlIkinciYabanciDil.SelectedIndex = Converter.stringToInt32(((OgrenciOkulBilgileri)ogsDAL.convertToEntity(ogsRow)).IkinciYabanciDil.ToString());
+                    CinsiyetBDropDownList.SelectedIndex = Converter.stringToInt32(ogrenciSeviye.Cinsiyeti.ToString());
+                    TcKimlikBTextBox.Text = ogrenciSeviye.TCKimlikNo.ToString();
+                    OgrenciOkulBilgileri okulBilgileri = (OgrenciOkulBilgileri)ogsDAL.convertToEntity(ogsRow);
+                    ddlYabanciDiller.SelectedIndex = Converter.stringToInt32(okulBilgileri.YabanciDil.ToString());
+                    ddlIkinciYabanciDil.SelectedIndex = Converter.stringToInt32(okulBilgileri.IkinciYabanciDil.ToString());
 
                     // Birthplace and birth date come from the Nufus record stored under the
                     // student's OgrenciID.
-                    Nufus nufus = (Nufus)new NufusDAL().convertToEntity(new NufusDAL().getByID(((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).OgrenciID.ToString()));
+                    Nufus nufus = (Nufus)new NufusDAL().convertToEntity(new NufusDAL().getByID(ogrenciSeviye.OgrenciID.ToString()));
                     txtDogumYeri.Text = nufus.DogumYeri;
                     dtpDogumTarihi.SelectedDate = nufus.DogumTarihi;
 
                     // Source school, HesKodu and offered fee are read from the first row of the
                     // lookup by student and class.
-                    DataSet dsOgrenciGidecegiOkul = new OgrenciSeviyeDAL().FindByOgrenciIDSinifID(((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).OgrenciID.ToString(), ((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).SinifID.ToString());
-                    txtGeldigiOkul.Text = dsOgrenciGidecegiOkul.Tables[0].Rows[0]["OkulAdi"].ToString();
-                    bTextBox_HesKodu.Text = dsOgrenciGidecegiOkul.Tables[0].Rows[0]["HesKodu"].ToString();
-                    bTextBox_TeklifEdilenUcret.Text = dsOgrenciGidecegiOkul.Tables[0].Rows[0]["TeklifEdilenUcret"].ToString();
-
-
-                    OgrenciYakiniDAL ogrenciYakiniDAL = new OgrenciYakiniDAL();
-                    DataSet ds = ogrenciYakiniDAL.find(((OgrenciSeviye)ogsDAL.convertToEntity(ogsRow)).OgrenciID.ToString());
+                    DataSet dsOgrenciGidecegiOkul = new OgrenciSeviyeDAL().FindByOgrenciIDSinifID(ogrenciSeviye.OgrenciID.ToString(), ogrenciSeviye.SinifID.ToString());
+                    DataRow rowGidecegiOkul = dsOgrenciGidecegiOkul.Tables[0].Rows[0];
+                    txtGeldigiOkul.Text = rowGidecegiOkul["OkulAdi"].ToString();
+                    bTextBox_HesKodu.Text = rowGidecegiOkul["HesKodu"].ToString();
+                    bTextBox_TeklifEdilenUcret.Text = rowGidecegiOkul["TeklifEdilenUcret"].ToString();
+
+                    DataSet ds = new OgrenciYakiniDAL().find(ogrenciSeviye.OgrenciID.ToString());
 
                     // The filter is applied only to DefaultView, so ToTable() returns just the
                     // rows with Veli=1. The first such relative's YakinID is reused; without one a
                     // new GUID is made.
                     ds.Tables[0].DefaultView.RowFilter = "Veli=1";
-                    if (ds.Tables[0].DefaultView.ToTable().Rows.Count != 0)
+                    DataTable dtVeliler = ds.Tables[0].DefaultView.ToTable();
+                    if (dtVeliler.Rows.Count != 0)
                     {
-                        hdnYakinID.Value = ds.Tables[0].DefaultView.ToTable().Rows[0]["YakinID"].ToString();
+                        hdnYakinID.Value = dtVeliler.Rows[0]["YakinID"].ToString();
                     }
                     else
                     {
                         hdnYakinID.Value = System.Guid.NewGuid().ToString();
                     }
 
-                    // These fields read Tables[0].Rows directly, which the DefaultView filter does
-                    // not affect, so they come from the first relative row overall.
-                    VeliAdiBTextBox.Text = ds.Tables[0].Rows[0]["Adi"].ToString();
-                    VeliSoyadiBTextBox.Text = ds.Tables[0].Rows[0]["Soyadi"].ToString();
-                    VeliTcKimlikBTextBox.Text = ds.Tables[0].Rows[0]["TCKimlikNo"].ToString();
-
-                    VeliCinsiyetBDropDownList.SelectedValue = ds.Tables[0].Rows[0]["CinsiyetID"].ToString();
+                    // This row is taken from Tables[0].Rows, which the DefaultView filter does not
+                    // affect, so the fields below come from the first relative row overall.
+                    DataRow rowYakin = ds.Tables[0].Rows[0];
+                    VeliAdiBTextBox.Text = rowYakin["Adi"].ToString();
+                    VeliSoyadiBTextBox.Text = rowYakin["Soyadi"].ToString();
+                    VeliTcKimlikBTextBox.Text = rowYakin["TCKimlikNo"].ToString();
+
+                    VeliCinsiyetBDropDownList.SelectedValue = rowYakin["CinsiyetID"].ToString();
 
                     // The int casts need YakinTurID and MeslekID to be non-null integer columns.
-                    YakinligiBDropDownList.SelectedValue = ((int)ds.Tables[0].Rows[0]["YakinTurID"]).ToString();
-                    ddlMeslek.SelectedValue = ((int)ds.Tables[0].Rows[0]["MeslekID"]).ToString();
-                    MeslekDetayiBTextBox.Text = ds.Tables[0].Rows[0]["MeslekAciklama"].ToString();
-                    txtBorcluEvTelefonu.Text = ds.Tables[0].Rows[0]["EvTel"].ToString();
-                    txtBorcluIsTelefonu.Text = ds.Tables[0].Rows[0]["IsTel"].ToString();
-                    txtBorcluCepTelefonu.Text = ds.Tables[0].Rows[0]["CepTel"].ToString();
-                    txtBorcluEmailAdresi.Text = ds.Tables[0].Rows[0]["ePosta"].ToString();
-                    AdresTextBox.Text = ds.Tables[0].Rows[0]["Adres"].ToString();
-                    SemtTextBox.Text = ds.Tables[0].Rows[0]["Semt"].ToString();
-                    PostaKoduTextBox.Text = ds.Tables[0].Rows[0]["PostaKodu"].ToString();
-                    IlceSelector.IlceID = Convert.ToInt32(ds.Tables[0].Rows[0]["IlceID"].ToString());
+                    YakinligiBDropDownList.SelectedValue = ((int)rowYakin["YakinTurID"]).ToString();
+                    ddlMeslek.SelectedValue = ((int)rowYakin["MeslekID"]).ToString();
+                    MeslekDetayiBTextBox.Text = rowYakin["MeslekAciklama"].ToString();
+                    txtBorcluEvTelefonu.Text = rowYakin["EvTel"].ToString();
+                    txtBorcluIsTelefonu.Text = rowYakin["IsTel"].ToString();
+                    txtBorcluCepTelefonu.Text = rowYakin["CepTel"].ToString();
+                    txtBorcluEmailAdresi.Text = rowYakin["ePosta"].ToString();
+                    AdresTextBox.Text = rowYakin["Adres"].ToString();
+                    SemtTextBox.Text = rowYakin["Semt"].ToString();
+                    PostaKoduTextBox.Text = rowYakin["PostaKodu"].ToString();
+                    IlceSelector.IlceID = Convert.ToInt32(rowYakin["IlceID"].ToString());
 
                     ddlSinavTipi.SelectedIndex = 0;
 
@@ -753,11 +765,7 @@
         DataSet dsPerOkuyanBilgileri = new DataSet();
         if (OgrenciSeviyeID != "")
         {
-            CyteTra.GNL.Data.OgrenciSeviyeDAL OgrenciSeviyeDAL = new CyteTra.GNL.Data.OgrenciSeviyeDAL();
-            System.Data.DataRow OgrenciSeviyeRow = OgrenciSeviyeDAL.getByID(OgrenciSeviyeID);
-            CyteTra.GNL.Entities.OgrenciSeviye OgrenciSeviye = (CyteTra.GNL.Entities.OgrenciSeviye)OgrenciSeviyeDAL.convertToEntity(OgrenciSeviyeRow);
-
-            dsPerOkuyanBilgileri = new OgrenciYakiniDAL().find(OgrenciSeviye.OgrenciID.ToString());
+            dsPerOkuyanBilgileri = cagrilanOgrenciYakinlariniGetir();
 
             if (Convert.ToInt64(dsPerOkuyanBilgileri.Tables[0].Rows[0]["TCKimlikNo"]) != Convert.ToInt64(VeliTcKimlikBTextBox.Text))
             {
